The race HUD and scoring misbehave when race settings or the lap counter fall outside their expected range. A negative MaxLaps set in the inspector makes startup throw. A lap count of 0 or less from the menu wins the race at once. Drawing the HUD throws if Lap is not a valid slot. A finish and a timeout in the same frame report both a win and a loss. "Time left" goes negative after the limit, or shows garbage for an "Infinity" limit, which should read "no limit". The race should fail gracefully instead.

This component keeps the lap counter, the race clocks and an array of per-lap times. It turns checkpoint triggers into lap increments and hands a win or a loss to the main logic. Several of its numbers come from places that do not validate them. MaxLaps is a public field that can be set in the inspector and is also parsed from a menu text field. MaxRaceTime is parsed with float.TryParse from another menu field, and the Start button only checks that it is greater than 0. Lap is only given a sensible value by StartRace. Every path I care about reads one of these without asking whether it is in range.

The first weak spot is Start. It sizes the lap array as new float[MaxLaps + 1] with no clamp, while StartRace already clamps with Mathf.Max(MaxLaps,0). A negative value left in the inspector, say -2, makes Start allocate new float[-1], which throws before the race is even offered. I clamp Start the same way StartRace does. The array then has at least one slot, and MaxLaps itself is left alone at that point.

StartRace is where the menu value actually takes effect. Its clamp only protects the array. With MaxLaps at 0, Lap is set to 1, and on the next Update Lap > MaxLaps holds, so Win(0, LapsTime) is reported before the car has moved. A negative entry does the same and also prints "Lap: 1/-2". A race needs at least one lap, so I raise MaxLaps to 1 when it is below that, and then size the array from the corrected value. The old Mathf.Max becomes redundant. The menu builds its text field from MaxLaps.ToString(), so the corrected value probably shows up there, and the player sees that the entry was not accepted as typed. The comment about clamping a negative entry has to be rewritten to say this.

I considered leaving MaxLaps untouched and only treating values below 1 as 1 inside Update and OnGUI. That spreads the correction over every reader and keeps showing "/0" on the HUD, so one correction at the start of the race is simpler.

Update has a separate problem. It checks the win and the loss with two independent ifs. If the last finish line is crossed in the same frame in which FullTime passes MaxRaceTime, both fire. For example, with MaxLaps 3, Lap 4, FullTime 120.01 and MaxRaceTime 120, the main logic gets Win(3, …) and then Lose(4, …). Whatever the second call does to the game state wins out, which can turn a finished race into a loss. I make the loss an else branch, so a completed race takes precedence and exactly one result is handed over per frame. I extend the comment above those lines to say this.

The lap counter itself can also run past the array. EnteredCheckPoint does not look at the game state, so checkpoints keep counting after the race. A finish that follows a full 1, 2, 3 sequence increments Lap again even when Lap is already MaxLaps+1. The array has MaxLaps+1 slots, so Lap at MaxLaps+2 makes OnGUI write LapsTime[MaxLaps+1], one past the end, the next time the state is going. I stop the Finish case from counting once Lap is past MaxLaps. After the final finish, Lap stays at MaxLaps+1, which is exactly what the win report expects. StartRace resets it for the next race.

I deliberately do not add a game-state check to EnteredCheckPoint. Code elsewhere probably relies on checkpoints registering whenever the trigger fires, and NextWpoint advancing from 1 to 2 should behave exactly as it does now.

OnGUI is where an out-of-range Lap actually throws. LapsTime[Lap-1]=RaceLapTime assumes 1 ≤ Lap ≤ LapsTime.Length. Before StartRace has run, Lap is 0, so a frame drawn in the going state writes index -1. MaxLaps can also probably be edited in the menu after the array was sized. I store the running time only when Lap names a real slot. The per-lap list loops to the smaller of Lap and the array length, so it never reads past the end either. The lap label also shows "Lap: 4/3" for the frames between the last finish and the win being handled, so I cap the shown number at MaxLaps. The doc comment on LapsTime says OnGUI writes into slot Lap-1, and it needs the qualification that this happens only when that slot exists.

The time-left line has two problems. After the limit passes but before the loss is handled, MaxRaceTime-FullTime is negative. With MaxRaceTime 120 and FullTime 120.7, the present expression rounds -0.7 to -1 and prints "Time left: -1". Worse, float.TryParse accepts "Infinity", and Infinity > 0 passes the Start button check. Mathf.RoundToInt of infinity is an unspecified conversion that usually gives int.MinValue, so the HUD prints a large negative number. Very large finite entries overflow the same way. Lose never fires for such a limit, because FullTime > Infinity is false, so the race really has no limit. The HUD should say so.

I move the time text into a small private helper. It returns "no limit" when the remaining time is NaN or at least int.MaxValue, and otherwise returns the whole seconds, clamped at 0. This is still whole seconds, the same result the old multiply-and-divide-by-10 expression produced, so the comment explaining that cancellation goes away with it.

A few things I leave alone on purpose. I do not replace a non-finite or non-positive MaxRaceTime with a default. The menu already keeps 0 out through its Start check, and the 0 that a failed parse leaves behind should stay visible as it is today. I also do not touch the font sizing, which is unrelated to race state.

Tests should pin down several cases. Start with MaxLaps -2 must not throw, and the lap array must have one slot. StartRace with MaxLaps 0 must leave MaxLaps at 1, with no win on the first frame. With Lap past MaxLaps and FullTime past MaxRaceTime, only Win must be reported. A finish with Lap already at MaxLaps+1 must leave Lap unchanged. The time text must be "0" after the limit and "no limit" for an infinite limit. The checkpoint sequence 1, then 2, must still leave NextWpoint at 3 after "2", and at 2 after "1" alone.

@@ -14,7 +14,8 @@
 	public float FullTime;
 	private int Lap;
 	/// <summary>
-	/// Has one slot per lap plus one; OnGUI writes the running lap time into slot Lap-1.
+	/// Has one slot per lap plus one; OnGUI writes the running lap time into slot Lap-1 when
+	/// that slot exists.
 	/// </summary>
 	private float[]LapsTime;
 	public int NextWpoint;
@@ -46,7 +47,9 @@
         MessageGstyleRight.fontSize = (Screen.width / 450) * 30;
         MessageGstyleCenter.fontSize = (Screen.width / 450) * 45;
         MaxRaceTime = 120f;
-        LapsTime = new float[MaxLaps + 1];
+        // MaxLaps can be negative when set in the inspector; the array still gets at least one
+        // slot instead of failing with a negative size.
+        LapsTime = new float[Mathf.Max(MaxLaps, 0) + 1];
     }
     
     void Update()
@@ -56,9 +59,10 @@
         if (MainLogicGameObj._gameStat == GameStats.going)
         {
             // After the last lap's finish Lap is MaxLaps+1 (3 laps: Lap 4), so Lap-1 completed
-            // laps are reported.
+            // laps are reported. A finish and a timeout in the same frame count as a win, so only
+            // one result is handed over.
             if (Lap > MaxLaps) Win(Lap - 1, LapsTime);
-            if (FullTime > MaxRaceTime) Lose(Lap, LapsTime);
+            else if (FullTime > MaxRaceTime) Lose(Lap, LapsTime);
         }
 
     }
@@ -79,7 +83,9 @@
 			if(NextWpoint==3){NextWpoint++; WaypointEvent=WayPointEvents.NextPoint;}
 			break;
 		case "Finish":
-			if(NextWpoint==4){Lap++;NextWpoint=1;WaypointEvent=WayPointEvents.NextLap;RaceLapTime=0f;}
+			// Once the last lap is done (Lap is MaxLaps+1) further finishes are ignored, so Lap
+			// never runs past the last slot of LapsTime.
+			if(NextWpoint==4&&Lap<=MaxLaps){Lap++;NextWpoint=1;WaypointEvent=WayPointEvents.NextLap;RaceLapTime=0f;}
 			break;
 		default:
 			break;
@@ -93,12 +99,16 @@
 		
 		if(MainLogicGameObj._gameStat==GameStats.going)
 		{
-		GUI.Label(new Rect(scrwidth*0.07f,scrheight*0.05f,scrwidth*0.4f,scrheight*0.15f),"Lap: "+Lap+"/"+MaxLaps,MessageGstyleLeft);
-		// Multiplying by 10 and dividing by 10 cancel, so the remaining time shows in whole
-		// seconds.
-		string _laptimings="Time left: "+(Mathf.RoundToInt(10*(MaxRaceTime-(FullTime))/10f)).ToString()+"\n";
-		LapsTime[Lap-1]=RaceLapTime;
-		for (int i=0;i<Lap;++i)
+		// After the last finish Lap is one past MaxLaps until the win is handled, so the shown
+		// lap is capped at MaxLaps.
+		GUI.Label(new Rect(scrwidth*0.07f,scrheight*0.05f,scrwidth*0.4f,scrheight*0.15f),"Lap: "+Mathf.Min(Lap,MaxLaps)+"/"+MaxLaps,MessageGstyleLeft);
+		string _laptimings="Time left: "+TimeLeftText()+"\n";
+		// Lap can fall outside the array: it is 0 before StartRace, and MaxLaps may change after
+		// the array was sized. The running time goes only into a real slot, and only real slots
+		// are listed.
+		if(Lap>=1&&Lap<=LapsTime.Length) LapsTime[Lap-1]=RaceLapTime;
+		int _shownLaps=Mathf.Min(Lap,LapsTime.Length);
+		for (int i=0;i<_shownLaps;++i)
 		{
 			// Rounded to one decimal: 12.345 becomes 123 and then 12.3.
 			_laptimings+=(i+1).ToString()+": "+(Mathf.RoundToInt(10*LapsTime[i])/10f).ToString()+"\n";
@@ -116,12 +126,23 @@
 		}		
 	}
 	
+	// Remaining time in whole seconds for the HUD. It does not drop below 0 once the limit has
+	// passed, and a limit too large for whole seconds (such as an entered "Infinity") never
+	// runs out, so it reads as no limit instead of overflowing.
+	private string TimeLeftText()
+	{
+	float _left=MaxRaceTime-FullTime;
+	if(float.IsNaN(_left)||_left>=int.MaxValue) return "no limit";
+	return Mathf.RoundToInt(Mathf.Max(_left,0f)).ToString();
+	}
+	
 	public void StartRace()
 	{
+	// MaxLaps comes from a menu text field. A race needs at least one lap: an entry of 0 or less
+	// would be won at once with no lap driven, so it is raised to 1, which the menu then shows.
+	if(MaxLaps<1) MaxLaps=1;
 	Lap=1;NextWpoint=1;RaceLapTime=0f;FullTime=0f;
-	// MaxLaps comes from a menu text field, so a negative entry is clamped to 0 before sizing the
-	// array.
-	LapsTime=new float[Mathf.Max(MaxLaps,0)+1];
+	LapsTime=new float[MaxLaps+1];
 	}
 	
 	private void Win(int _lap, float[] _lapTime)
